Calling AddRange on a RailwayCollection with the same collection as its argument never finishes. The collection keeps growing until memory runs out. Adding a collection to itself should append one copy of the current railways, leaving the list doubled. Adding any other collection should behave as it does today.

AddRange(RailwayCollection value) walks the source with `for (int i = 0; i < value.Count; i++)` and calls `this.Add(value[i])` on each pass. The loop reads `value.Count` again every time it tests the condition. When `value` is a different collection, that count never changes and the loop is correct. When `value` is `this`, each `Add` raises the same `Count` the loop is racing against. After every pass, both `i` and `Count` have gone up by one, so `i` never catches up.

Take a collection holding A and B. At the start `i` is 0 and `Count` is 2, so the loop appends A and `Count` becomes 3. Then `i` is 1 and less than 3, so it appends B and `Count` becomes 4. Then `i` is 2 and less than 4, and so on. The list grows A, B, A, B, A, B… until the backing list can no longer grow and an out-of-memory failure ends it. An empty collection is the only case that terminates today, because `Count` is 0 from the start.

The fix is to read the source's size once, before anything is appended, and loop up to that number. For a foreign source this changes nothing, since its count was constant anyway. For the self case it works because appending only adds positions at the end. The first `count` elements stay where they are, so `value[i]` for `i` below the saved count still returns the original items in their original order. The same A, B example then gives A, B, A, B and stops.

I considered copying the source into a Railway array with CopyTo and then handing that array to AddRange(Railway[]). That also breaks the aliasing, but it allocates a temporary array for every call just to cover a case the saved count already handles. Saving the count keeps the method's shape and cost the same.

Nothing else needs to change. The null check stays first, so a null argument still throws ArgumentNullException before anything is read. The copy constructor that takes a RailwayCollection goes through this same method, but it can never receive itself, so it is unaffected. AddRange(Railway[]) iterates `value.Length` of a separate array and has no such problem. The doc comment on the method should say that the source is read up front, so that passing the collection itself is defined behaviour. A test should pin down three things: a collection of A and B given to its own AddRange ends with Count 4 and the order A, B, A, B. An empty collection added to itself stays empty. Adding a separate collection still appends its elements in order.

@@ -115,7 +115,8 @@
         }
         /// <summary>
         /// Copies the source's element references in order; a null source throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The source's size is read before anything is added, so passing
+        /// the collection itself appends one copy of its current contents instead of looping forever.
         /// </summary>
         public void AddRange(RailwayCollection value)
         {
@@ -123,7 +124,8 @@
             {
                 throw new ArgumentNullException("value");
             }
-            for (int i = 0; i < value.Count; i++)
+            int count = value.Count;
+            for (int i = 0; i < count; i++)
             {
                 this.Add(value[i]);
             }
